When a Python stand-in or a database read-back fails in this test, the failure messages do not say why. A stand-in that cannot start, for example because its port is taken, leaves its traceback unread in the redirected error stream. A failed `sqlite3` call gives back an empty string, so the assertion only reports that the rows differ. When the update notice does not appear, the message shows the status text but nothing about whether the local site was ever asked for the version file. The test should report the Python error output and the site's request log wherever they explain a failure, and keep every existing check as strict as it is.

`Stand` starts `python3` with both `RedirectStandardOutput` and `RedirectStandardError` set, but it only subscribes to `OutputDataReceived`. Nothing reads standard error. A stand-in that dies at start-up writes its traceback there, and the text is lost. `Stand` also ignores the result of `Ui.WaitFor`. Its comment says a later assertion reports the problem, but that assertion can only print what the builder holds. For a stand-in that never got going, the builder holds nothing. A stream that is redirected and never read can also fill up. `http.server` logs every request on standard error, so the site stand-in is exposed to this.

I will subscribe to `ErrorDataReceived` as well and call `BeginErrorReadLine`. Each error line goes into the same builder under the same lock, with a "stderr: " prefix so it cannot be confused with normal output. I skip null lines here because a bare "stderr: " line would only add noise. Null lines on standard output keep their current handling.

The `ready` check stays a `Contains` on the builder. Error lines do not carry the ready text, so this check is not weakened. When the wait fails and the process has already exited, I append one line naming the exit code and the ready text that never appeared. Before that I call `WaitForExit()`, which on an exited process returns at once and lets the async readers flush. The process is still returned in every case, so the `finally` block's `Kill` calls behave as before.

`Sql` is the helper the test leans on most. It redirects only standard output and returns the trimmed text. If Python fails, nothing is printed, the exit code is 1, and the caller gets an empty string. For example, if usage_db.py never created the table, `SELECT UserKey, OpenCount, IP, PreviousIP, Block FROM UsersUsages` raises `sqlite3.OperationalError: no such table: UsersUsages`. Today the assertion then compares "[('HOST', 1, '10.0.0.5', None, None)]" against "" and says nothing more.

With the change, `Sql` redirects standard error too and reads it with `ReadToEndAsync` while standard output is read synchronously. Reading both pipes synchronously one after the other could deadlock if the unread one fills. After `WaitForExit`, a non-zero `ExitCode` throws an `InvalidOperationException`. Its message names the exit code, the statement and the file, followed by the traceback. The return value on success is unchanged, so every comparison of rows stays exactly as strict. `Task<string>` needs `System.Threading.Tasks`, so that import comes in. I keep the explicit type rather than `var` to match the file.

I considered folding the error text into the returned string. That would make a failure appear as a row mismatch with the traceback buried inside the "actual" value. It would also mix diagnostics into data that tests compare for equality, so throwing is cleaner. The `Sql` summary comment gets a clause saying a failed run throws, because the summary would otherwise be incomplete.

The third place is the update-notice step. Today the site's builder is a throwaway `new StringBuilder()`, and the assertion message is only `Status(form)`. If the notice never appears, it is unclear whether the program never requested the version file, requested a wrong path, or got the file and misread it. I will keep the builder in a local named `served` and append it to the assertion message after a newline. Because `http.server` logs requests on standard error, the newly drained error stream now fills that builder with lines such as a GET for the requested path and its status code. The `"Serving HTTP"` ready text comes from standard output under `-u`, as now.

Take port 8088 already in use as an example. Today `Stand` waits ten seconds, returns an exited process, and the later assertion prints only "Welcome to Digital Image Auto Rotate && Edit Version 2.0 (Unregistered)|". With the change, the message also carries the `OSError` traceback prefixed "stderr: ". It ends with a line saying the stand-in exited with 1 before printing "Serving HTTP". Nothing in the blocked-key start or its assertions changes. The port override, the `Reload` in `finally` and the assertion texts all stay as they are. A sound check of the change is that the test still passes unchanged on a healthy machine, while a deliberately broken statement passed to `Sql` fails with the Python traceback in the message.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using Settings = ImageAutoRotator.Properties.Settings;
@@ -28,17 +29,25 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
-        /// <summary>Starts a stand-in with python3; its output gathers in output.</summary>
+        /// <summary>Starts a stand-in with python3; its standard output and error output both gather in output.</summary>
         static Process Stand(string arguments, StringBuilder output, string ready)
         {
             Process stand = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Stubs() });
-            // Output lines arrive on another thread, so each append is made under a lock on the
-            // builder.
+            // Output lines arrive on other threads, so each append is made under a lock on the
+            // builder. Error lines are kept too, marked "stderr: ", so that a traceback from a
+            // stand-in that failed to start shows in the assertion messages that print the
+            // builder, and so that the error pipe never fills unread.
             stand.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            stand.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.AppendLine("stderr: " + e.Data); } } };
             stand.BeginOutputReadLine();
-            // The wait's result is ignored: the process is returned even if the ready text never
-            // appeared, and a later assertion then reports it.
-            Ui.WaitFor(() => output.ToString().Contains(ready), 10);
+            stand.BeginErrorReadLine();
+            // The process is returned even if the ready text never appeared, and a later assertion
+            // then reports it; if the stand-in has already exited, its exit code is noted first.
+            if (!Ui.WaitFor(() => output.ToString().Contains(ready), 10) && stand.HasExited)
+            {
+                stand.WaitForExit();
+                lock (output) { output.AppendLine("stand-in exited with " + stand.ExitCode + " before printing \"" + ready + "\""); }
+            }
             return stand;
         }
 
@@ -49,14 +58,22 @@
             return Ui.Control<ToolStripStatusLabel>(form, "toolStripStatuslblInfo").Text + "|" + Ui.Control<ToolStripStatusLabel>(form, "toolStripStatusLabelLink").Text;
         }
 
-        /// <summary>Runs one statement on the stand-in's SQLite file and gives its rows as Python prints them.</summary>
+        /// <summary>Runs one statement on the stand-in's SQLite file and gives its rows as Python prints them; a failed run throws with Python's error output.</summary>
         static string Sql(string file, string statement)
         {
             // File and statement are passed as sys.argv entries. The commit makes an UPDATE
             // persist, and the printed fetchall list reads like [('host', 1, 'ip', None, None)].
-            Process python = Process.Start(new ProcessStartInfo("python3", "-c \"import sqlite3, sys; db = sqlite3.connect(sys.argv[1]); print(db.execute(sys.argv[2]).fetchall()); db.commit()\" \"" + file + "\" \"" + statement + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process python = Process.Start(new ProcessStartInfo("python3", "-c \"import sqlite3, sys; db = sqlite3.connect(sys.argv[1]); print(db.execute(sys.argv[2]).fetchall()); db.commit()\" \"" + file + "\" \"" + statement + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error output is read alongside, so that neither pipe can fill while the other is read.
+            Task<string> errors = python.StandardError.ReadToEndAsync();
             string rows = python.StandardOutput.ReadToEnd().Trim();
             python.WaitForExit();
+            if (python.ExitCode != 0)
+            {
+                // A failed statement would otherwise come back as an empty string, and the
+                // assertion comparing it would say only that the rows differ.
+                throw new InvalidOperationException("python3 sqlite3 exited with " + python.ExitCode + " running \"" + statement + "\" on " + file + Environment.NewLine + errors.Result);
+            }
             return rows;
         }
 
@@ -90,9 +107,12 @@
                 Assert.Equal("[('" + Environment.MachineName + "', 1, '" + ip + "', None, None)]", Sql(file, row));
                 string firstUse = Sql(file, "SELECT LastUsedDate FROM UsersUsages");
 
-                site = Stand("-u -m http.server 8088 --bind 127.0.0.1 --directory site", new StringBuilder(), "Serving HTTP");
+                StringBuilder served = new StringBuilder();
+                site = Stand("-u -m http.server 8088 --bind 127.0.0.1 --directory site", served, "Serving HTTP");
                 FormImageAutoRotator form = Ui.StartProgram();
-                Assert.True(Ui.WaitFor(() => Status(form) == "Version 2.5 is available!: |Click here to download", 20), Status(form));
+                // The site logs each request on its error output, so a missing notice shows whether
+                // the program asked for the version file at all, and what it was answered.
+                Assert.True(Ui.WaitFor(() => Status(form) == "Version 2.5 is available!: |Click here to download", 20), Status(form) + Environment.NewLine + served);
                 Ui.Close(form);
                 Assert.Contains("SQL: UPDATE [dbo].[UsersUsages]", database.ToString());
                 Assert.Equal(firstUse, Sql(file, "SELECT PreviousIPDate FROM UsersUsages"));
